The calculator refuses data-phase rates that a CAN FD bus can really run at 60 MHz. Both phases share the same limit of 8 to 25 time quanta per bit, but the data bit time may be as short as 5 quanta. Typing 10000 or 12000 kbps as the data rate therefore ends in "kbps无法精确得到" although exact timings exist. The data phase should be searched over its own quantum range. Arbitration rates, including those the baud probe asks for, must keep the 8 to 25 limit and give exactly the results they give today.

get_timing works at 60 MHz. For each BRP from 1 to 1023 it checks whether kbps * 1000 * BRP divides 60000000 exactly. If it does, the quotient is the number of time quanta per bit, called total. A candidate is kept only if total lies between 8 and 25. The summary comment cites ISO 11898-1 for that range. Within a candidate, SJW+TSEG1 is the nearest integer to total * sample_percent / 100, clamped so that TSEG1 and TSEG2 are each at least 1. The candidate with the smallest sample-point error wins, and on a tie the smaller BRP wins.

The click handler calls this one function for both the arbitration rate and the data rate. So the data phase is held to the nominal limit of 8 quanta. That is the weakness. For CAN FD the standard lets the data bit time go down to 5 quanta, while the nominal bit time keeps 8 to 25. The minimum exists to place a sample point in a slow arbitration bit, not to stop short data bits. At 60 MHz this matters exactly for the fastest data rates. 60 MHz divided by 6 gives 10 Mbps and divided by 5 gives 12 Mbps, and both are rejected today.

Take 10000 kbps at 75% as the data rate. BRP 1 gives a bit clock of 10 MHz, which divides 60 MHz into 6 quanta. The check total < 8 skips it. BRP 2, 3 and 6 give 3, 2 and 1 quanta and are skipped too. Every BRP above 6 gives a bit clock above 60 MHz, so the modulo is never zero. get_timing returns null, and the handler shows "10000kbps无法精确得到，请更换波特率！". With a data-phase range of 5 to 25, BRP 1 and 6 quanta is accepted. Math.Round(4.5) rounds to even and gives 4, which the clamp between 2 and 5 leaves alone. The timing becomes {1,1,3,2}. baud_text renders it as "10000kbps(67%)," and reg_text as the bytes 0x01, 0x80, 0x03, 0x02. With 6 quanta, 4 and 5 are equally far from 75% (66.7% against 83.3%), so the rounding choice does not lose anything. For 12000 kbps at 80%, 5 quanta give round(4.0) = 4, an exact 80%, and the timing {1,1,3,1}.

I cannot simply lower the bound inside get_timing. The baud probe calls get_timing(baud, 75) for the rates it tries, and those are probably arbitration rates on a classical bus. They must keep the 8-quantum minimum, and that call must keep compiling and returning what it returns now. The function therefore needs to know which phase it is timing. I add a three-argument overload that takes a bool data_phase. The existing two-argument signature stays and delegates with false. The probe, and any other caller of the two-argument form, sees no change, and the one call that means a data phase says so explicitly.

I also considered a min-quanta integer parameter instead of a bool. That would let callers pass values the standard does not allow and would scatter the magic numbers. A bool that names the phase keeps the standard's limits in one place. I put those limits into three private constants, NOMINAL_MIN_TQ, DATA_MIN_TQ and MAX_TQ, with a comment giving both ranges. That way the range check in the loop reads as the rule it implements. The upper bound stays at 25 for both phases, because the standard gives 25 as the minimum programmable upper limit for both.

The clamp on SJW+TSEG1 still holds at the new lower end. With total 5 the clamp keeps SJW+TSEG1 between 2 and 4, so TSEG1 and TSEG2 each keep at least one quantum, as its comment says. The register text needs nothing new. TSEG1 and TSEG2 only get smaller, and BRP still runs to 1023.

There is one consequence for data rates that already work. Some BRPs that used to give 5 to 7 quanta were skipped and are now candidates. The search replaces its best only on a strictly smaller error, and it walks BRP upward. So a larger-BRP candidate with fewer quanta wins only when it hits the requested sample point strictly more closely than every finer timing. That follows the stated preference for the exact or closest sample point. In the common cases nothing moves. For 5000 kbps at 75%, BRP 1 gives 12 quanta and exactly 75%, so best_diff is already 0. The newly allowed BRP 2 with 6 quanta gives 66.7% and cannot replace it, and the result stays {1,1,8,3}. The example comment in the handler therefore stays true. I will still say in the note that a data-phase result can now use fewer quanta when that is closer to the requested sample point.

The handler's error path does not change. If either phase still returns null, the same message appears. Only the set of data rates that reach it shrinks. The range checks on the four text boxes also stay as they are. Rates of zero or below still return null through the kbps > 0 condition, in both overloads, because the new overload keeps the loop and its guard.

Several comments have to follow the code. The header says the handler calls get_timing for each phase. It should now say that the data phase uses the shorter data bit time, and that the probe always times an arbitration rate. The get_timing summary claims 8 to 25 quanta for every bit and needs to separate the two phases. I move the full description onto the three-argument method and leave a short summary on the two-argument one. Next to the existing 500 kbps example in the loop I add the 10000 kbps data-phase case, since that is the input the change exists for.

A test should pin several things. get_timing(10000, 75, true) should return {1,1,3,2} and get_timing(12000, 80, true) should return {1,1,3,1}. get_timing(10000, 75) should still return null, which shows the arbitration path kept its limit. get_timing(5000, 75, true) should still return {1,1,8,3}, and get_timing(1000, 75) should still return {3,1,14,5}, matching the handler's example. The dialog test that drives the calculator could also type 1000 and 10000 and expect the result text to begin with "1000kbps(75%),10000kbps(67%),(60,".

@@ -1,8 +1,9 @@
 /*
  * Turns typed arbitration and data rates and sample points into exact 60 MHz bit timings and one
- * result string. The click handler checks all four boxes and calls get_timing for each phase. Only
- * if both phases succeed does it build the text from baud_text and reg_text, show it and copy it
- * to the clipboard. The baud probe dialog also calls get_timing.
+ * result string. The click handler checks all four boxes and calls get_timing for each phase, the
+ * data phase with the shorter data bit time that CAN FD allows. Only if both phases succeed does it
+ * build the text from baud_text and reg_text, show it and copy it to the clipboard. The baud probe
+ * dialog also calls get_timing, always for an arbitration rate.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     public partial class CalForm : Form
     {
+        // 每位时间份额范围（ISO 11898-1）：仲裁段（标称位时间）8到25，数据段（CAN FD数据位时间）5到25
+        private const int NOMINAL_MIN_TQ = 8;
+        private const int DATA_MIN_TQ = 5;
+        private const int MAX_TQ = 25;
+
         /// <summary>
         /// 自定义波特率计算器：结果文本与Can_set_frm.getCustBaud写入txt_baud_c_val的格式相同，并复制到剪贴板，
         /// 供Can_set_frm的粘贴、确认使用。提示文字随语言菜单（Lang_Param_Common）。
@@ -36,8 +42,10 @@
                 MessageBox.Show("数据输入违法！");
                 return;
             }
+            // The data phase may use as few as 5 quanta per bit, so 10000 and 12000 kbps are exact
+            // at 60 MHz there, while the arbitration phase keeps the 8 quanta minimum.
             int[] t_arb = get_timing(arb, arb_sample);
-            int[] t_data = get_timing(data, data_sample);
+            int[] t_data = get_timing(data, data_sample, true);
             // 不能精确得到的波特率不取近似值
             if (t_arb == null || t_data == null)
             {
@@ -81,13 +89,23 @@
         }
 
         /// <summary>
-        /// 60MHz时钟下求位时序 {BRP, SJW, TSEG1, TSEG2}（段长为个数，不减1），无法精确得到kbps时返回null。
-        /// 速率 = 60000000 / BRP / (SJW + TSEG1 + TSEG2)，采样点 = (SJW + TSEG1) / 总数。
-        /// SJW取1，即同步段，使该公式与控制器实际位时间一致；每位8到25个时间份额（ISO 11898-1），
-        /// BRP 1到1023（文本中BRP占10位）。优先采样点正好相等者，否则取最接近者；同等时取BRP小者（分辨率高）。
+        /// 仲裁段位时序，见get_timing(kbps, sample_percent, data_phase)：每位8到25个时间份额。
         /// </summary>
         public static int[] get_timing(int kbps, int sample_percent)
         {
+            return get_timing(kbps, sample_percent, false);
+        }
+
+        /// <summary>
+        /// 60MHz时钟下求位时序 {BRP, SJW, TSEG1, TSEG2}（段长为个数，不减1），无法精确得到kbps时返回null。
+        /// 速率 = 60000000 / BRP / (SJW + TSEG1 + TSEG2)，采样点 = (SJW + TSEG1) / 总数。
+        /// SJW取1，即同步段，使该公式与控制器实际位时间一致；每位时间份额按ISO 11898-1：
+        /// 仲裁段8到25，data_phase为true时（数据段）5到25。
+        /// BRP 1到1023（文本中BRP占10位）。优先采样点正好相等者，否则取最接近者；同等时取BRP小者（分辨率高）。
+        /// </summary>
+        public static int[] get_timing(int kbps, int sample_percent, bool data_phase)
+        {
+            int min_tq = data_phase ? DATA_MIN_TQ : NOMINAL_MIN_TQ;
             int[] best = null;
             double best_diff = double.MaxValue;
             // The kbps > 0 test keeps bit_clk from being zero, which would make the modulo below
@@ -101,8 +119,9 @@
                 }
                 int total = (int)(60000000L / bit_clk);
                 // For 500 kbps, BRP 1 to 4 give 120, 60, 40 and 30 quanta and are skipped. BRP 5
-                // gives 24 quanta.
-                if (total < 8 || total > 25)
+                // gives 24 quanta. For 10000 kbps, BRP 1 gives 6 quanta, which only the data phase
+                // accepts.
+                if (total < min_tq || total > MAX_TQ)
                 {
                     continue;
                 }
